The heartbeat budget ledger records attempts, counters and a failure streak, but nothing reports how much budget is left or when the next attempt may run. A caller only sees a refusal code such as COOLDOWN_DENIED or DAILY_LIMIT_DENIED, with no idea whether the wait is seconds, hours or until the next UTC month. I want a compact budget readout for the agent: today's and this month's usage against the caps, the failure streak, and the wait until an automatic attempt would pass. The timing must agree exactly with the existing refusal rules, and the built-in self-test must pin it down.

Today `Allowed` is the only place that understands the budget. It parses `lastAttemptUtc`, refuses anything more than 5 s in the future, applies the `DelaySeconds` backoff for the current `failedSequence`, applies a 30-minute spacing to manual calls once `lastManualUtc` is set, and then checks the monthly and daily caps. The caps only apply when the stored `utcMonth` or `utcDay` equals the current one. It answers yes or no for a single instant. `LastStatus` only reports how old the last success is. The agent form and the native agent call `TryOnce` and get a code back, but nothing can ask when the answer will change.

The need is therefore a projection of the `Allowed` rules forward in time, plus a readable summary built on it. I want two pieces. The first is a pure function that, given a ledger, a time and the manual flag, returns the earliest UTC instant at which `Allowed` would say ALLOW, assuming no other attempt happens in between. The second is a one-line status that loads the ledger and formats the counters and the wait. Keeping the projection pure and taking `now` as a parameter matters for the same reason `Allowed` takes `now`: `TestLogic` can drive it with the fixed 2026-10-27 04:00 base time.

One alternative would be to probe `Allowed` repeatedly with increasing times until it returns ALLOW. That is wasteful, and it never ends for an invalid ledger unless I add a horizon. Every rule in `Allowed` has a closed-form end, so I compute the ends directly.

The cooldown end is `last + DelaySeconds(failedSequence)`. At exactly that instant, the elapsed time equals the delay. `Allowed` compares with `<`, so the instant passes. For manual calls with a recorded manual attempt, the candidate becomes the later of that value and `lastManualUtc` plus 30 minutes. The manual check compares `TotalMinutes < 30`, so exactly 30 minutes also passes. To keep the two places from drifting apart, I lift the 30 into a `ManualCooldownMinutes` constant and use it in `Allowed` as well. The refusal text MANUAL_30M_COOLDOWN_DENIED stays unchanged because callers and stored logs may rely on it. If the candidate is already behind `now`, it clamps to `now`.

The clock-rollback rule needs no branch of its own. `DelaySeconds` never returns less than 165, so the cooldown end always lies well past `last + 5 s`. By the time the cooldown has passed, the rollback window has passed too. For example, with the last attempt at the base time and `now` ten seconds earlier, the projection is base + 165 s. That is a wait of 175 s, and at that instant `Allowed` finds neither rollback nor cooldown.

Caps come last, and they are evaluated at the candidate instant, not at `now`. This mirrors how `Allowed` compares `l.utcMonth` with the month of whatever time it is given. If the stored month equals the candidate's month and `monthlyUsed` has reached `MonthlyLimit`, the candidate moves to 00:00 UTC on the first day of the following month. Then, if the stored day equals the candidate's day and `dailyUsed` has reached `DailyLimit`, it moves to the next midnight. The order matters only in one direction. `TryOnce` always writes `utcDay` and `utcMonth` from the same `now`, so the stored day lies inside the stored month. After a month jump, the day can never match again. After a day jump, the month may still match, but only when the monthly counter was already below its cap. I format the period strings with the same `ToString("yyyy-MM")` and `ToString("yyyy-MM-dd")` calls `Allowed` uses, so the comparison is identical.

Some refusals cannot be cleared by waiting. An invalid ledger and an unreadable `lastAttemptUtc` or `lastManualUtc` all deny forever until someone repairs the file. For these the projection returns null, and the summary prints BLOCKED instead of a number. A null ledger projects to `now`. This matches `Allowed(null, …)` returning ALLOW, but `TryOnce` additionally honours the legacy cooldown file when no ledger exists. I document that this projection does not include it, rather than reading that file from a pure function.

The summary shows counters as `Allowed` sees them. A counter whose stored period is not the current UTC day or month is shown as 0, because it no longer limits anything. It shows the streak, the caps, and the ceiling of the seconds until the next automatic attempt. I use the non-manual projection because the summary describes automatic mode. The parameterless overload loads from disk and maps any load failure to INVALID_LEDGER_NO_REQUEST, the same code `LastStatus` already returns, so an oversized or invalid ledger looks the same in both readouts. A second overload takes a ledger and a time so the formatting can be tested without touching the file. Numbers are formatted with the invariant culture. The day and month strings are left as `Allowed` produces them.

Here are two worked values against the fixed base time. Take a ledger with its last attempt at 04:00, `failedSequence` 0, `dailyUsed` 600 and `utcDay` "2026-10-27", queried at 04:10. Today `Allowed` just says DAILY_LIMIT_DENIED. The projection starts at 04:02:45, clamps to 04:10, leaves the month alone because `monthlyUsed` is 1, and then jumps to 2026-10-28 00:00 UTC. `Allowed` at that instant returns ALLOW because the stored day no longer matches. With `monthlyUsed` at the cap instead and `dailyUsed` back to 1, the projection lands on 2026-11-01 00:00 UTC.

For the summary, take the ledger from later in the self-test. Its `utcDay` is "2026-10-26" with 1 used, its `utcMonth` is "2026-09" with 20000 used, its streak is 0, and it is queried 31 minutes after the last attempt. The result is "BUDGET day=0/600 month=0/20000 failures=0 nextAutoSeconds=0". The counters belong to past periods, and `Allowed` agrees with ALLOW at that time.

The self-test should pin down every boundary the projection claims. With `failedSequence` 1 at base + 200 s, the projection is base + 300 s, and `Allowed` at base + 300 s is ALLOW. The daily and monthly jumps from the examples above should be checked, together with an ALLOW at the projected midnight. A manual call at base + 10 min with a manual attempt at base projects to base + 30 min, and `Allowed(…, true)` there is ALLOW. The automatic projection at the same moment is simply base + 10 min. A null ledger should summarise as zeros with no wait. An invalid schema should give a null projection. The rollback case from earlier should give 175 seconds. I put these expectations beside the existing `Allowed` checks for the same ledger state, so they reuse its mutations without extra setup. I restore the schema after the invalid case, as the existing line does.

`TestLogic` returns the number of passing expectations, so the count it returns grows. The native agent loops up to that count and records one pass per iteration, so it will simply record more passes. Nothing else about callers changes. `Allowed` returns the same codes for the same inputs, because the constant holds the same 30. `TryOnce`, `Wake`, the ledger JSON and its file name are untouched, so saved ledgers load as before.

Finally, the header comment gets a sentence about the new readout. The comment in `Allowed` about the 30-minute manual spacing stays accurate as written, since the value has not changed. No new imports are needed: `CultureInfo`, `Math` and nullable `DateTime` come from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * process. TryOnce checks readiness, the helper pin and a named mutex, loads the ledger and asks
  * Allowed for a verdict. It then saves the charged attempt before running the helper and saves the
  * outcome afterwards. Every status is a string code; LastStatus and CloudFreshnessStatus only
- * report how old the last success is.
+ * report how old the last success is. NextAllowedUtc projects when Allowed would next pass, and
+ * BudgetSummary turns that and the current counters into a one-line readout.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         /// </summary>
         internal const int DailyLimit = 600;
         internal const int MonthlyLimit = 20000;
+        /// <summary>
+        /// Minimum spacing in minutes between recorded manual attempts, enforced by Allowed and
+        /// projected by NextAllowedUtc.
+        /// </summary>
+        internal const int ManualCooldownMinutes = 30;
         internal const string Schema = "OW27_WIFI_LOCAL_BUDGET_V108";
         /// <summary>
         /// Persisted attempt budget whose lower-case property names are the JSON keys. Timestamps
@@ -122,13 +128,44 @@
             {
                 DateTime man;
                 if (!DateTime.TryParse(l.lastManualUtc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out man)) return "BAD_MANUAL_TIMESTAMP_DENIED";
-                if ((now - man).TotalMinutes < 30) return "MANUAL_30M_COOLDOWN_DENIED";
+                if ((now - man).TotalMinutes < ManualCooldownMinutes) return "MANUAL_30M_COOLDOWN_DENIED";
             }
             // The caps apply only when the stored period equals the current one; a new UTC month
             // or day makes the old counters irrelevant here, and TryOnce restarts them at 1.
             if (l.utcMonth == now.ToString("yyyy-MM") && l.monthlyUsed >= MonthlyLimit) return "MONTHLY_LIMIT_DENIED";
             if (l.utcDay == now.ToString("yyyy-MM-dd") && l.dailyUsed >= DailyLimit) return "DAILY_LIMIT_DENIED";
             return "ALLOW";
+        }
+        /// <summary>
+        /// Projects the earliest UTC time at which Allowed would return ALLOW for the same ledger,
+        /// assuming no other attempt happens first. Returns now when an attempt is already allowed,
+        /// and null when the ledger is refused for a reason that time alone does not clear (invalid
+        /// content or an unreadable timestamp). A null ledger gives now; the legacy cooldown that
+        /// TryOnce applies in that case is not included.
+        /// </summary>
+        internal static DateTime? NextAllowedUtc(Ledger l, DateTime now, bool manual)
+        {
+            now = now.ToUniversalTime();
+            if (l == null) return now;
+            if (!Valid(l)) return null;
+            DateTime last;
+            if (!DateTime.TryParse(l.lastAttemptUtc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out last)) return null;
+            // The cooldown end is always at least 165 s past the last attempt, so it also lies
+            // beyond the 5 s rollback window and covers a clock that has gone back.
+            DateTime next = last.AddSeconds(DelaySeconds(l.failedSequence));
+            if (manual && !string.IsNullOrEmpty(l.lastManualUtc))
+            {
+                DateTime man;
+                if (!DateTime.TryParse(l.lastManualUtc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out man)) return null;
+                DateTime manualEnd = man.AddMinutes(ManualCooldownMinutes);
+                if (manualEnd > next) next = manualEnd;
+            }
+            if (next < now) next = now;
+            // A full counter only blocks while its stored period is the one in force at the
+            // candidate time, so the projection moves to the start of the next UTC month or day.
+            if (l.utcMonth == next.ToString("yyyy-MM") && l.monthlyUsed >= MonthlyLimit) next = new DateTime(next.Year, next.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+            if (l.utcDay == next.ToString("yyyy-MM-dd") && l.dailyUsed >= DailyLimit) next = next.Date.AddDays(1);
+            return next;
         }
         /// <summary>
         /// Returns null when no ledger exists. Oversized or invalid content throws instead of being
@@ -194,6 +231,34 @@
                 return CloudFreshnessStatus(t, DateTime.UtcNow);
             }
             catch { return "INVALID_LEDGER_NO_REQUEST"; }
+        }
+        /// <summary>
+        /// One-line view of the stored budget for display. Load failures give the same code as
+        /// LastStatus.
+        /// </summary>
+        internal static string BudgetSummary()
+        {
+            try
+            {
+                Ledger l = Load();
+                return BudgetSummary(l, DateTime.UtcNow);
+            }
+            catch { return "INVALID_LEDGER_NO_REQUEST"; }
+        }
+        /// <summary>
+        /// Counters are shown for the current UTC day and month and read 0 once their stored
+        /// period has passed. The wait is the whole seconds until an automatic attempt would be
+        /// allowed, or BLOCKED when waiting alone cannot clear the refusal.
+        /// </summary>
+        internal static string BudgetSummary(Ledger l, DateTime now)
+        {
+            now = now.ToUniversalTime();
+            int day = l != null && l.utcDay == now.ToString("yyyy-MM-dd") ? l.dailyUsed : 0;
+            int month = l != null && l.utcMonth == now.ToString("yyyy-MM") ? l.monthlyUsed : 0;
+            int fails = l == null ? 0 : l.failedSequence;
+            DateTime? next = NextAllowedUtc(l, now, false);
+            string wait = next.HasValue ? ((long)Math.Ceiling((next.Value - now).TotalSeconds)).ToString(CultureInfo.InvariantCulture) : "BLOCKED";
+            return string.Format(CultureInfo.InvariantCulture, "BUDGET day={0}/{1} month={2}/{3} failures={4} nextAutoSeconds={5}", day, DailyLimit, month, MonthlyLimit, fails, wait);
         }
         /// <summary>
         /// Returns a status code instead of throwing for expected refusals. Codes ending in
@@ -323,6 +388,8 @@
             expect(CloudFreshnessStatus(baseTime.AddSeconds(8), baseTime) == "SIGNED_HEARTBEAT_CLOCK_SKEW_NO_EXECUTION");
             expect(CloudFreshnessStatus(baseTime.AddSeconds(2), baseTime) == "SIGNED_HEARTBEAT_UNCERTAIN_NO_EXECUTION");
             expect(Allowed(null, baseTime, false) == "ALLOW");
+            expect(NextAllowedUtc(null, baseTime, false) == baseTime);
+            expect(BudgetSummary(null, baseTime) == "BUDGET day=0/600 month=0/20000 failures=0 nextAutoSeconds=0");
             Ledger persisted = new Ledger { schema = Schema, utcDay = "2026-10-27", utcMonth = "2026-10", lastAttemptUtc = baseTime.ToString("o"), lastManualUtc = null, dailyUsed = 1, monthlyUsed = 1, failedSequence = 0 };
             expect(Valid(persisted));
             // After 100 s with no failures the 165 s cooldown still blocks; after 170 s it has
@@ -331,14 +398,24 @@
             expect(Allowed(persisted, baseTime.AddSeconds(170), false) == "ALLOW");
             persisted.failedSequence = 1;
             expect(Allowed(persisted, baseTime.AddSeconds(200), false) == "COOLDOWN_DENIED");
+            // The projected end of the 300 s backoff is exactly when Allowed passes again.
+            expect(NextAllowedUtc(persisted, baseTime.AddSeconds(200), false) == baseTime.AddSeconds(300));
+            expect(Allowed(persisted, baseTime.AddSeconds(300), false) == "ALLOW");
             expect(DelaySeconds(1) == 300 && DelaySeconds(2) == 600);
             expect(DelaySeconds(3) == 1200 && DelaySeconds(4) == 3600);
             persisted.failedSequence = 0; persisted.dailyUsed = DailyLimit;
             expect(Allowed(persisted, baseTime.AddMinutes(10), false) == "DAILY_LIMIT_DENIED");
+            // A full day waits for the next UTC midnight, a full month for the next month start.
+            expect(NextAllowedUtc(persisted, baseTime.AddMinutes(10), false) == new DateTime(2026, 10, 28, 0, 0, 0, DateTimeKind.Utc));
+            expect(Allowed(persisted, new DateTime(2026, 10, 28, 0, 0, 0, DateTimeKind.Utc), false) == "ALLOW");
             persisted.dailyUsed = 1; persisted.monthlyUsed = MonthlyLimit;
             expect(Allowed(persisted, baseTime.AddMinutes(10), false) == "MONTHLY_LIMIT_DENIED");
+            expect(NextAllowedUtc(persisted, baseTime.AddMinutes(10), false) == new DateTime(2026, 11, 1, 0, 0, 0, DateTimeKind.Utc));
             persisted.monthlyUsed = 1; persisted.lastManualUtc = baseTime.ToString("o");
             expect(Allowed(persisted, baseTime.AddMinutes(10), true) == "MANUAL_30M_COOLDOWN_DENIED");
+            expect(NextAllowedUtc(persisted, baseTime.AddMinutes(10), true) == baseTime.AddMinutes(ManualCooldownMinutes));
+            expect(NextAllowedUtc(persisted, baseTime.AddMinutes(10), false) == baseTime.AddMinutes(10));
+            expect(Allowed(persisted, baseTime.AddMinutes(ManualCooldownMinutes), true) == "ALLOW");
             expect(Allowed(persisted, baseTime.AddMinutes(31), true) == "ALLOW");
             // A persisted new UTC day/month permits a new request even if old counters are full.
             persisted.utcDay = "2026-10-26"; persisted.dailyUsed = DailyLimit;
@@ -349,6 +426,11 @@
             expect(Allowed(persisted, baseTime.AddMinutes(31), false) == "ALLOW");
             // Schema/bounds rejection and backward clock simulation are fail-closed.
             persisted.schema = "INVALID"; expect(!Valid(persisted)); persisted.schema = Schema; persisted.dailyUsed = -1; expect(!Valid(persisted)); persisted.dailyUsed = 1; expect(Allowed(persisted, baseTime.AddSeconds(-10), false) == "CLOCK_ROLLBACK_DENIED");
+            // Full counters from past periods read 0, an invalid ledger cannot be waited out, and a
+            // rolled-back clock waits until the cooldown from the stored attempt has passed.
+            expect(BudgetSummary(persisted, baseTime.AddMinutes(31)) == "BUDGET day=0/600 month=0/20000 failures=0 nextAutoSeconds=0");
+            persisted.schema = "INVALID"; expect(NextAllowedUtc(persisted, baseTime.AddMinutes(31), false) == null); persisted.schema = Schema;
+            expect(BudgetSummary(persisted, baseTime.AddSeconds(-10)) == "BUDGET day=0/600 month=0/20000 failures=0 nextAutoSeconds=175");
             // Counts one more passing expectation so the returned total includes the preceding
             // checks.
             expect(true);
